Help output breaks as soon as one command has a long left column or a long word in its description. A very wide option, such as one with a long default value, can make help generation never return. A long word such as a path runs past the line and throws off the layout of every line after it. A line break inside a description has the same effect. Help should stay readable and always finish. Every line must stay exactly 80 columns, and ordinary commands must look exactly as they do now.

GetHelpText builds its output in two passes. The first pass formats each command's left column, such as "  -o [ --out ] arg (=x)", and stores the widest one in Indent. After one extra column is added, Indent is where descriptions start. The second pass appends the left column, pads to Indent with IndentCol, and lays out the description word by word. Neither NewLine nor IndentCol tracks the column. Both read it from sb.Length % Width. That only works while every finished line is exactly Width characters including the '\n', which is what NewLine's padding to column 79 guarantees.

That arithmetic has no defence against content that does not fit, and three kinds of input break it. The first is the left column. Indent comes straight from the longest left string plus one, with no upper limit. If a command's left column comes to 79 characters, Indent becomes 80. IndentCol then loops while sb.Length % 80 < 80, which is always true, so GetHelpText never returns. A default that is a long path is enough to cause this. Below that extreme, an Indent in the seventies leaves room for a word or two per line at most, and the next problem appears.

The second is long words. The wrap test is (sb.Length % Width) + word.Length + 1 >= Width. When it fires, the code calls NewLine and IndentCol and then appends the word without checking it again. A word wider than the space after Indent therefore overflows. Take a left column of 18 characters, so Indent is 19, and a 70-character word. The test gives 19 + 70 + 1 = 90, so NewLine finishes a line that holds only the left column. IndentCol pads to 19, and the 70 characters take the row to 89 characters. The modulo column is now 9. The final NewLine pads from 9 up to 79 and then adds '\n', so the result is a single line of 159 characters. Every check that splits on '\n' and measures widths fails on that line.

The third is a '\n' inside a description. It is appended as part of a word, so the builder holds a line break that NewLine never padded for. Every later column computed with the modulo is wrong from then on.

I want to keep the modulo design. It is simple, and it is the reason ordinary output is stable. The fix is to make sure nothing ever passes column 79, and to keep the current output byte for byte for ordinary inputs. The other approach would be to rebuild each command's output as a list of strings and pad each one with PadRight. That would be cleaner on its own terms, but it would have to copy the current wrap rule exactly, including its asymmetry. The first word on a line may end at column 78 at most, while later words may end at column 79, because the test always counts the extra space even when the delimiter is empty. Keeping the current loop and the current test keeps that behaviour for free.

For the left column, I keep the existing Indent computation. After the increment, I check whether fewer than MinDescriptionWidth (20) columns would remain, which means Indent > Width - 1 - MinDescriptionWidth, or Indent > 59. If so, the parser switches to a hanging layout. Each command's left column gets a line of its own, and the description starts on the next line at HangingIndent (6). Indent is reassigned to HangingIndent, and IndentCol needs no change. Indent never goes above 59 in the normal layout or above 6 in the hanging one, so the infinite loop cannot happen. In the hanging layout, a command with an empty Description gets no blank second line, only its left column. A left column can still be wider than a whole line. A new helper, AppendLeft, cuts it into 79-character slices and calls NewLine after each one, so even that case produces 80-character lines. In the normal layout every left string is shorter than Indent, so AppendLeft just appends it as before.

The threshold does change output for layouts that work today with Indent between 60 and 77. There, descriptions get 2 to 19 columns and often wrap one word per line. I accept that, because those layouts are unreadable anyway. An Indent of 59 or less, which covers any realistic option set, is untouched.

For long words, a new iterator, SplitWord, yields the word unchanged when it fits, including the empty string. It must return the empty string because a double space in a description currently produces a visible extra space, and that has to stay. Otherwise it cuts the word into pieces of at most Width - 2 - Indent characters. That is the most a fresh line can take, since Indent + piece + 1 must stay below 80. Each piece goes through the same wrap test and delimiter handling as a whole word does now. A full-size piece fits only on a fresh line, and after it the column is 78, so the next piece always wraps. Pieces of one word therefore never get a space between them. The first description word after the left column can no longer trigger a wrap on its own, because Indent plus the largest possible piece plus one is 79. That removes the odd line holding nothing but the left column.

With the 70-character word from before, room is 78 - 19 = 59. The first piece of 59 characters sits on the command's own line and ends at column 78. The remaining 11 characters wrap to a second line at column 19. Both lines are 80 characters with the '\n', and the layout of the following commands is unaffected.

For embedded line breaks, the description is first split on '\n'. Each paragraph after the first begins with NewLine and IndentCol, and the delimiter starts empty again. A trailing '\r' is trimmed from each paragraph, so "\r\n" text behaves the same. An empty paragraph becomes a blank, indented, fully padded line. That seems the honest rendering of a blank line the author asked for. A description without '\n' is a single paragraph, so it runs through exactly the old word loop.

Now the hang case. A command whose left column is 79 characters gives Indent 80 today, and GetHelpText spins forever. With the change, Indent 80 exceeds 59, so the layout is hanging. The 79-character left column fills a line, which NewLine ends with a '\n' at column 79. Then the description starts at column 6 on the next line and wraps within 73 columns.

Other parts of the file need to match. The header comment says NewLine and IndentCol depend on exact line widths. It should also say how the layout now guarantees that. The Indent property gets a summary saying it is the column where descriptions start, because in the hanging layout that is no longer tied to the left column. The two new constants sit next to Width. Nothing in Scan, FindCommand or ErrorText changes, and GetHelpText keeps its signature. Usage printing and any test that splits the help text on '\n' keep working as before.

A test should check four things. Ordinary commands render exactly as they do now. A 70-character word in a description produces only 80-character lines with the pieces in order. A left column of 79 or more characters returns at all, and every line is 80 characters. A description with "\n" and with "\r\n" produces separate description lines at the same column.

@@ -3,7 +3,10 @@
  * arguments left to right, calling each matched command's Handler. Both paths walk the same
  * Commands sequence and match by exact ShortName or LongName. Help lines are padded to exactly
  * Width characters, so the builder length modulo Width gives the current column. NewLine and
- * IndentCol depend on that.
+ * IndentCol depend on that, so nothing may run past a line: a left column wider than a line is
+ * cut into full lines, a description word too long for its line is cut into pieces, an embedded
+ * '\n' in a description starts a new padded line, and when the left column leaves too little
+ * room the descriptions go below their commands at a smaller, fixed indent.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,33 +66,72 @@
             }
 
             // One extra column, so descriptions start at least one space past the longest left
-            // column.
+            // column. When fewer than MinDescriptionWidth columns would remain between that
+            // column and the last one, every description moves below its command and starts at
+            // HangingIndent instead, so a very wide left column cannot squeeze descriptions out.
             this.Indent++;
 
+            bool hanging = this.Indent > Parser.Width - 1 - Parser.MinDescriptionWidth;
+
+            if (hanging)
+            {
+                this.Indent = Parser.HangingIndent;
+            }
+
             var sb = new StringBuilder();
 
             foreach (var command in this.Commands)
             {
-                sb.Append(cache[command]);
+                this.AppendLeft(sb, cache[command]);
+
+                // In the hanging layout the description begins on the next line, and a command
+                // without a description gets no second line at all.
+                if (hanging)
+                {
+                    this.NewLine(sb);
+
+                    if (command.Description.Length == 0)
+                    {
+                        continue;
+                    }
+                }
 
                 this.IndentCol(sb);
 
-                var words = command.Description.Split(' ');
-                var delimiter = string.Empty;
-
-                foreach (var word in words)
-                {
-                    // Column plus word plus a space. A word that would reach column 80 wraps:
-                    // column 70 and a 9-letter word give 80.
-                    if ((sb.Length % Parser.Width) + word.Length + 1 >= Parser.Width)
+                // Each '\n' in a description starts a new line at the description column. A
+                // trailing '\r' is dropped so that "\r\n" line endings behave the same way.
+                var paragraphs = command.Description.Split('\n');
+
+                for (var p = 0; p < paragraphs.Length; p++)
+                {
+                    if (p > 0)
                     {
                         this.NewLine(sb);
                         this.IndentCol(sb);
-                        delimiter = string.Empty;
                     }
 
-                    sb.Append(delimiter + word);
-                    delimiter = " ";
+                    var words = paragraphs[p].TrimEnd('\r').Split(' ');
+                    var delimiter = string.Empty;
+
+                    foreach (var word in words)
+                    {
+                        // A word too long to fit even on an empty line comes back in pieces,
+                        // each of which fills a line of its own.
+                        foreach (var piece in this.SplitWord(word))
+                        {
+                            // Column plus piece plus a space. A piece that would reach column 80
+                            // wraps: column 70 and a 9-letter piece give 80.
+                            if ((sb.Length % Parser.Width) + piece.Length + 1 >= Parser.Width)
+                            {
+                                this.NewLine(sb);
+                                this.IndentCol(sb);
+                                delimiter = string.Empty;
+                            }
+
+                            sb.Append(delimiter + piece);
+                            delimiter = " ";
+                        }
+                    }
                 }
 
                 this.NewLine(sb);
@@ -175,6 +217,9 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// Column at which description text starts while the help text is being built.
+        /// </summary>
         private int Indent
         {
             get;
@@ -192,6 +237,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Appends a command's left column. One wider than a line is cut into full lines of
+        /// Width - 1 characters, each ended by NewLine, so no line runs past Width.
+        /// </summary>
+        private void AppendLeft(StringBuilder sb, string left)
+        {
+            while (left.Length > Parser.Width - 1)
+            {
+                sb.Append(left, 0, Parser.Width - 1);
+                this.NewLine(sb);
+                left = left.Substring(Parser.Width - 1);
+            }
+
+            sb.Append(left);
+        }
+
+        /// <summary>
         /// Pads to column 79 and ends with '\n', so every finished line is exactly Width characters
         /// and the modulo arithmetic stays valid.
         /// </summary>
@@ -212,11 +273,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the word unchanged, even when empty, if it fits on a line that starts at the
+        /// description column. A longer word is cut into pieces of that room, the last one
+        /// holding the rest.
+        /// </summary>
+        private IEnumerable<string> SplitWord(string word)
+        {
+            // The first word on a line may end at column 78 at most, see the wrap test.
+            int room = Parser.Width - 2 - this.Indent;
+
+            while (word.Length > room)
+            {
+                yield return word.Substring(0, room);
+                word = word.Substring(room);
+            }
+
+            yield return word;
+        }
+
         #endregion Private Methods
 
         #region Fields
 
         private const int Width = 80;
+
+        // Fewest columns a description may be left with beside the left column before the
+        // hanging layout is used.
+        private const int MinDescriptionWidth = 20;
+
+        // Column at which descriptions start in the hanging layout.
+        private const int HangingIndent = 6;
 
         #endregion Fields
     }
